The repointing report shows how many files and dbt models were successfully repointed, but not what is left to do. A file counts as a success as soon as one of its items is repointed, so a half-finished file looks the same as a finished one. Please have the report also say, for each technology counted by file, how many files are only partly repointed and how many have nothing repointed. For dbt, it should say how many models are not repointed. The existing figures must keep their names and values, so that readers can plan the remaining manual work.

The figures this calculator derives today describe totals and success only. SuccessfullyRepointedPowerBiFileCount and SuccessfullyRepointedSeldavexFileCount both go through CountDistinctRepointedFiles, and SuccessfullyRepointedDbtModelCount counts dbt items whose Status is Repointed. Nothing next to them says how much work remains, and for files the success figure hides part of that work.

The cause is the rule in CountDistinctRepointedFiles. It keeps the items of one technology that have status Repointed, takes their file names and counts the distinct ones without regard to case. Items with another status are filtered out before the file names are compared, so the method cannot tell whether a file it counts also holds unfinished items. Its comment states this openly: one repointed item is enough, even if other items in the same file have another status.

Take two Power BI items, "A.pbix" with status Repointed and "a.PBIX" with some other status. Today SuccessfullyRepointedPowerBiFileCount gives 1, exactly as it would if both items were repointed. With the new figures it still gives 1, but the partly repointed count for Power BI is also 1 and the count of files with nothing repointed is 0. A reader now knows that the one success still needs attention.

Now add two more items from "B.pbix", neither of them repointed. The success figure stays at 1, because the status filter drops both items, and no figure derived from CountDistinctRepointedFiles reveals that file. Under the new rules "B.pbix" forms one group without a repointed item, so the count of files with nothing repointed becomes 1, not 2. The partly repointed count remains 1, because "B.pbix" has no repointed item at all.

One option is to tighten the success figure so that it covers fully repointed files only. I reject that, because it would silently change the meaning of a field that already appears under a fixed name, and reports from before and after would no longer be comparable. Separate figures leave the old number alone and explain it. A reader who wants the fully repointed files can subtract the partly repointed count from the successful count, since every partly repointed file is also a successful one under the present rule.

The remaining files could also be derived by subtracting the success figure from the total. That works for files with nothing repointed, but it says nothing about mixed files, which are the misleading case. Both questions are about the set of statuses within one file, so grouping the items by file is the natural basis. Once a group exists, a partly repointed file is one where some but not all items are repointed, and an untouched file is one where no item is. A group always holds at least one item, so the All check never succeeds on an empty sequence.

The grouping has to follow the same matching rules as the existing count, otherwise the figures would contradict each other. I therefore filter the technology with OrdinalIgnoreCase and group by FileName with StringComparer.OrdinalIgnoreCase, which mirrors the Distinct call in CountDistinctRepointedFiles. Filtering by technology comes first, so two technologies that happen to use the same file name do not mix their statuses. If a Power BI item in "A.pbix" is repointed and an item of another technology in "a.pbix" is not, the Power BI file is fully repointed and the other one is untouched.

For dbt the existing figure counts items, so two repointed models in one file count as two. The new dbt figure should use the same unit. An individual model is either repointed or not, which means a partly repointed count has no meaning there, and one figure for the models not repointed is enough. With three dbt models of which one is repointed, SuccessfullyRepointedDbtModelCount gives 1 today and afterwards, and the new figure gives 2.

I treat every status other than Repointed as not repointed. EtlAndBiRepointStatus probably has several values for the different reasons why an item was left alone, but for this summary they all mean that the item has not been repointed. Comparing against Repointed alone also means that a status introduced later falls on the side of remaining work by itself. The comparison would now be needed in several places, so I put it in one small predicate and let the existing dbt and file counts use it too. Their results do not change, because the predicate makes the same comparison.

The new figures have to reach the report in the same way as the present ones, so they are public int properties carrying AssessmentField with their own name as the first argument and an empty string as the second. The base class probably discovers these attributes by reflection, in which case nothing has to be registered elsewhere. It still has to be checked whether a report template or an expected-output test lists the complete set of fields, since five more will appear. The constructor is untouched, so the SSIS package tests that create the calculator without arguments are not affected.

Each property evaluates the items when it is read. If items are still being added between two reads, the figures may describe slightly different moments, which is already the case for the present properties. Within one figure the grouping goes through the items only once, so a file cannot be judged by two different states of the collection. The extra pass per property is cheap for a summary, so I see no reason to store intermediate results.

A test should pin down the mixed file, with names that differ only in case, and assert both that the success figure is still 1 and that the partly repointed count is 1. Further cases should cover a file with several unfinished items counted once, a fully repointed file that adds to neither new count, and the same file name under two technologies. For dbt, several models in one file should be counted one by one. With no items, all five new figures should be 0.

@@ -5,6 +5,8 @@
  * report rows. The Power BI and Seldavex figures count distinct file names per technology, while
  * the dbt figures count items. Both technology and file name matching ignore case, so "power bi"
  * and "Power BI" are treated as the same technology.
+ * Next to the successfully repointed figures it derives the remaining work: files that are only
+ * partly repointed, files without any repointed item, and dbt models that are not repointed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,8 +79,27 @@
     [AssessmentField("SuccessfullyRepointedPowerBiFileCount", "")]
     public int SuccessfullyRepointedPowerBiFileCount => CountDistinctRepointedFiles(PowerBiTechnology);
 
+    /// <summary>
+    /// Files with at least one repointed item and at least one item in another status. These files
+    /// are also included in SuccessfullyRepointedPowerBiFileCount.
+    /// </summary>
+    [AssessmentField("PartiallyRepointedPowerBiFileCount", "")]
+    public int PartiallyRepointedPowerBiFileCount => CountPartiallyRepointedFiles(PowerBiTechnology);
+
+    /// <summary>
+    /// Files without a single repointed item.
+    /// </summary>
+    [AssessmentField("NotRepointedPowerBiFileCount", "")]
+    public int NotRepointedPowerBiFileCount => CountNotRepointedFiles(PowerBiTechnology);
+
     [AssessmentField("SuccessfullyRepointedSeldavexFileCount", "")]
     public int SuccessfullyRepointedSeldavexFileCount => CountDistinctRepointedFiles(SeldavexTechnology);
+
+    [AssessmentField("PartiallyRepointedSeldavexFileCount", "")]
+    public int PartiallyRepointedSeldavexFileCount => CountPartiallyRepointedFiles(SeldavexTechnology);
+
+    [AssessmentField("NotRepointedSeldavexFileCount", "")]
+    public int NotRepointedSeldavexFileCount => CountNotRepointedFiles(SeldavexTechnology);
 
     /// <summary>
     /// dbt is counted per item, not per distinct file as Power BI and Seldavex are.
@@ -94,7 +115,17 @@
     public int SuccessfullyRepointedDbtModelCount =>
         items.Count(item =>
             item.Technology.Equals(DbtTechnology, StringComparison.OrdinalIgnoreCase)
-            && item.Status == EtlAndBiRepointStatus.Repointed);
+            && IsRepointed(item));
+
+    /// <summary>
+    /// Counts per item every dbt model whose status is anything other than Repointed, so together
+    /// with SuccessfullyRepointedDbtModelCount it adds up to TotalIdentifiedDbtModels.
+    /// </summary>
+    [AssessmentField("NotRepointedDbtModelCount", "")]
+    public int NotRepointedDbtModelCount =>
+        items.Count(item =>
+            item.Technology.Equals(DbtTechnology, StringComparison.OrdinalIgnoreCase)
+            && !IsRepointed(item));
 
     /// <summary>
     /// For example, the items (Power BI, "A.pbix"), (power bi, "a.PBIX") and (Seldavex, "a.pbix")
@@ -111,17 +142,53 @@
 
     /// <summary>
     /// A file counts as repointed once any of its items for the technology has status Repointed,
-    /// even if other items in the same file have another status.
+    /// even if other items in the same file have another status. CountPartiallyRepointedFiles
+    /// counts those mixed files on their own.
     /// </summary>
     private int CountDistinctRepointedFiles(string technology)
     {
         return items
             .Where(item =>
                 item.Technology.Equals(technology, StringComparison.OrdinalIgnoreCase)
-                && item.Status == EtlAndBiRepointStatus.Repointed)
+                && IsRepointed(item))
             .Select(item => item.FileName)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Count();
     }
 
+    /// <summary>
+    /// For example, "A.pbix" with status Repointed and "a.PBIX" with another status give 1, because
+    /// both items belong to the same file and only one of them is repointed.
+    /// </summary>
+    private int CountPartiallyRepointedFiles(string technology)
+    {
+        return GroupItemsByFile(technology)
+            .Count(file => file.Any(IsRepointed) && !file.All(IsRepointed));
+    }
+
+    /// <summary>
+    /// A file with several items is counted once, and only if none of them is repointed.
+    /// </summary>
+    private int CountNotRepointedFiles(string technology)
+    {
+        return GroupItemsByFile(technology)
+            .Count(file => !file.Any(IsRepointed));
+    }
+
+    /// <summary>
+    /// Groups only the items of the given technology, so equal file names under different
+    /// technologies never share a group. Technology and file name are matched ignoring case.
+    /// </summary>
+    private IEnumerable<IGrouping<string, EtlAndBiRepointingReportItem>> GroupItemsByFile(string technology)
+    {
+        return items
+            .Where(item => item.Technology.Equals(technology, StringComparison.OrdinalIgnoreCase))
+            .GroupBy(item => item.FileName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool IsRepointed(EtlAndBiRepointingReportItem item)
+    {
+        return item.Status == EtlAndBiRepointStatus.Repointed;
+    }
+
 }
